In the tutorial overlay, the finger, pointer and highlight frame take their target's position once, when a step turns them on. If the target then slides in, scrolls, is dragged or changes size, the marker stays at the old spot and points the player at nothing.

While shown, each marker should stay on its target, and the frame should match its size. If the target is switched off or destroyed, its marker should disappear, returning if the target does. Markers shown without a target, and the finger's drag animation between two fixed points, must behave as today.

The three markers share one weakness. ToggleFinger copies fingeredObj.position into the finger, SetSignControl copies the target's position and widget size into the frame, and TogglePointer works out one local point for the pointer. Each does this once, in the call that turns the marker on. Nothing remembers the Transform afterwards, so the overlay cannot notice that the target has moved.

That matters because targets are ordinary pieces of UI. Screens probably open with tweens, lists scroll, and the drag step frames an item that the player is about to pick up. A step that starts while its button is still sliding in leaves the finger at the halfway point, which misleads the player more than showing no finger would.

A concrete case for the pointer: the target sits at local y 200 under its root and has a widget 90 high. TogglePointer lowers the point by 90 / 1.8, so the pointer lands at y 150. If the target then slides to y 300, the present lines leave the pointer at 150, because the sum is never done again. With the position recomputed each frame, it goes to 250 and stops when the target stops.

The frame has the same problem twice over, in place and in size. A target of 100 by 40 gets a frame of 106 by 46. If the widget later grows to 200 by 40, the frame stays 106 wide today. Reading the widget again on each refresh gives 206 by 46, with the same margin of 6.

I could leave this to the step actions and have each one call the toggle methods again every frame. That is a poor fit. ToggleFinger resets the tween and touches the animator on every call, and each action would need its own loop. The m_updateDelegate hook is a single slot, and the tile click action sets it to null, so sharing it for tracking would make two owners fight over it. The overlay already receives the Transform in all three methods, so it is the right place to keep it, and no caller has to change.

The rule is identical for the three markers, so I put it in one small private class, TargetFollower, with one instance per marker. It holds the target, whether it is following, a way to reach the marker object and a placing method. Only the placing differs: the finger copies a position, the frame copies a position and a size, and the pointer keeps its offset sum. The existing sums move into those methods as they are.

The followers have to exist before any toggle method runs. UITeacher has an empty constructor, and building them there is safe because they are plain objects. The marker references are assigned later by Unity, so each follower gets a delegate that reads the field when it is needed and not the object itself.

A target can go away as well as move. I need to tell "no target was ever given" from "the target was destroyed", because Unity reports a destroyed Transform as null. The follower therefore keeps a separate flag. When it is following and the target is null or inactive in the hierarchy, it switches the marker off, and when the target is active again it places the marker and switches it back on. Today the marker stays lit over the empty spot. A marker toggled on without a target is never followed, so it stays where it is and stays visible.

The finger needs care because a tween can own its position. When bTween is true, ToggleFinger still places the finger once but does not follow, otherwise the follower would overwrite the tween on every frame. MoveFinger also lets go of any target before it plays, which covers a caller that toggles the finger at rest first and starts the movement afterwards. The drag step passes MoveFinger two plain positions, so its path stays between those fixed points. The frame around the dragged item does follow, and that is a visible difference I want.

Every toggle call releases the previous target first. Without that, turning a marker off would last only until the next refresh switched it on again. TogglePointer(true, target) still goes through SetSignControl, so the frame gets its own follower, and SetSignControl(false) later drops the frame without touching the pointer. TogglePointer(false) leaves the frame alone, as it does now. A call that hides the finger or the frame but passes a target still places it once, as before.

I run the refresh in LateUpdate, after the Update callbacks that usually move UI. The base class probably has no LateUpdate of its own, but that still has to be checked. Each refresh writes a few transform values, which is cheap. The one search through children is for the frame's widget, so I keep the widget once it is found and look again only when there is none. That retry also matters for a target that is inactive when the step begins, since the search skips inactive objects.

When the step sequence ends, the overlay hides itself, and I release all three targets just before that. Otherwise the followers would go on reading objects from a finished tutorial and switching markers under a hidden overlay. I do not change how the markers look at that point, because cleaning up after a step belongs to the actions.

What callers get at the moment of the call stays the same for an active target. The tile click step passes m_clickTile's transform with bTween false, so its finger lands on the tile at once and then stays with it. A check that the finger is active and exactly at a button's position still holds, because placing copies the position without smoothing. I considered easing the marker towards its target, but that would break such a comparison and add lag for no clear gain.

A test should show each marker on a target, move the target, let a frame pass and compare positions, using the 200 to 300 case for the pointer. It should widen a widget and expect the frame to be 6 larger on each side. It should deactivate and reactivate a target and watch the marker's active state, then destroy one and expect the marker to stay off. Finally it should confirm that a finger without a target stays visible and that MoveFinger is not pulled back to an earlier target.

@@ -3,7 +3,9 @@
  * show event, whose OnShowed starts StartTeach. For each step, StartTeach waits on m_canDoNext,
  * looks up its TEACHER_DATA, waits m_nextTeacherDelay, finds the scene's TeacherDataList and hands
  * the step to an action class chosen by TEACH_TYPE. The actions drive the finger, pointer, mask,
- * highlight and message through the public methods here. DoNext(true) reopens the gate and raises
+ * highlight and message through the public methods here. A finger, pointer or highlight that is shown
+ * on a target keeps to it every frame, and is hidden while the target is inactive or destroyed, until
+ * it is toggled again or the list ends. DoNext(true) reopens the gate and raises
  * TeacherAddNext, and the overlay hides when the list runs out or a scene's targets are missing.
  */
 using UnityEngine;
@@ -66,6 +68,17 @@
             m_updateDelegate();
     }
 
+    /// <summary>
+    /// Puts the shown markers back on their targets, after the Update callbacks that may have moved
+    /// those targets in this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        m_fingerFollower.Refresh();
+        m_pointerFollower.Refresh();
+        m_signFollower.Refresh();
+    }
+
     #endregion
 
 
@@ -76,10 +89,12 @@
     //手指显示
     //bTween: 手指指定地点
     //bAnim : 手指动画
+    //fingeredObj: 手指跟随的目标（bTween为true时只定位一次，不跟随）
     public void ToggleFinger(bool bFinger, bool bTween, bool bAnim, Transform fingeredObj = null)
     {
         // The tween goes back to its start before the finger is shown or hidden, so it does not
         // resume from a previous drag's position.
+        m_fingerFollower.Release();
         m_finger.ResetToBeginning();
         m_finger.enabled = bTween;
         m_finger.gameObject.SetActive(bFinger);
@@ -91,27 +106,33 @@
         // Unity's bool conversion also treats a destroyed Transform as absent.
         if (fingeredObj)
         {
-            m_finger.transform.position = fingeredObj.position;
+            // A tween moves the finger by itself, so only a visible finger without a tween keeps to
+            // its target. In the other cases it is placed once.
+            if (bFinger && !bTween)
+                m_fingerFollower.Follow(fingeredObj);
+            else
+                PlaceFinger(fingeredObj);
         }
     }
 
     //高亮框 
     public void SetSignControl(bool isShow, Transform targetTransform = null)
     {
+        // The widget belongs to the previous target, so PlaceSign has to look for a new one.
+        m_signFollower.Release();
+        m_signWidget = null;
         m_controlSign.gameObject.SetActive(isShow);
 
         if (targetTransform != null)
         {
-            m_controlSign.transform.position = targetTransform.position;
-
-            // Adds 6 units to each side length of the first UIWidget found on the target or its
-            // children, so 100×40 becomes 106×46. Without a widget, the frame keeps its previous
-            // size.
-            UIWidget widget = targetTransform.GetComponentInChildren<UIWidget>();
-            if (widget != null)
+            // A hidden frame is placed once; a visible one keeps to its target.
+            if (!isShow)
             {
-                m_controlSign.width = widget.width + 6;
-                m_controlSign.height = widget.height + 6;
+                PlaceSign(targetTransform);
+            }
+            else
+            {
+                m_signFollower.Follow(targetTransform);
             }    
         }    
     }
@@ -122,6 +143,9 @@
     /// </summary>
     public void MoveFinger(Vector3 from, Vector3 to)
     {
+        // From here on the tween owns the position, so an earlier target must not pull it back.
+        m_fingerFollower.Release();
+
         m_finger.from = from;
         m_finger.to = to;
         m_finger.worldSpace = true;
@@ -131,31 +155,14 @@
 
     public void TogglePointer(bool bPointer, Transform target = null)
     {
+        m_pointerFollower.Release();
         m_pointer.gameObject.SetActive(bPointer);
 
         if (bPointer && target)
         {
-            // Converts the target's world position into its root's local space. It then lowers the
-            // point by the widget's height divided by 1.8, or by the panel's height when there is
-            // no widget; a height of 90 lowers it by 50. The highlight is also placed on the
-            // target.
-            var localPos = target.root.InverseTransformPoint(target.position);
-
-            UIWidget widget = target.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                localPos.y = localPos.y - (widget.height / 1.8f); 
-            }
-            else
-            {
-                UIPanel panel = target.GetComponent<UIPanel>();
-                if (panel != null)
-                {
-                    localPos.y = localPos.y - (panel.height / 1.8f);
-                }
-            }
-
-            m_pointer.localPosition = localPos;
+            // The highlight is put on the same target, but follows it on its own: hiding one of the
+            // two later does not affect the other.
+            m_pointerFollower.Follow(target);
             SetSignControl(true, target);    
         }
     }
@@ -196,8 +203,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Unity assigns the marker references after the constructor has run, so each follower gets a
+    /// delegate that reads the reference when it is needed.
+    /// </summary>
     public UITeacher()
-    { }
+    {
+        m_fingerFollower = new TargetFollower(() => m_finger.gameObject, PlaceFinger);
+        m_pointerFollower = new TargetFollower(() => m_pointer.gameObject, PlacePointer);
+        m_signFollower = new TargetFollower(() => m_controlSign.gameObject, PlaceSign);
+    }
 
     #region logic
 
@@ -207,6 +222,11 @@
     public System.Action m_updateDelegate;
     private bool m_canDoNext = true;
     private int[] m_teachers;
+
+    private readonly TargetFollower m_fingerFollower;
+    private readonly TargetFollower m_pointerFollower;
+    private readonly TargetFollower m_signFollower;
+    private UIWidget m_signWidget;                  // 高亮边框当前参照的控件
 
     private void UIEvents()
     {
@@ -275,6 +295,8 @@
         }
         
         
+        // The markers must not go on watching the targets of a finished sequence.
+        ReleaseTargets();
         Hide();
     }
 
@@ -348,4 +370,118 @@
     }
 
     #endregion
+
+    #region target following
+
+    /// <summary>
+    /// Keeps one marker on one target. The marker is visible only while the target exists and is
+    /// active in the hierarchy. A marker without a target is left alone.
+    /// </summary>
+    private class TargetFollower
+    {
+        private readonly System.Func<GameObject> m_marker;
+        private readonly System.Action<Transform> m_place;
+        private Transform m_target;
+        // Kept apart from m_target, because a destroyed target also compares equal to null.
+        private bool m_following;
+
+        public TargetFollower(System.Func<GameObject> marker, System.Action<Transform> place)
+        {
+            m_marker = marker;
+            m_place = place;
+        }
+
+        /// <summary>
+        /// Starts following and places the marker at once, without waiting for the next frame.
+        /// </summary>
+        public void Follow(Transform target)
+        {
+            m_target = target;
+            m_following = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stops following. The marker keeps its present position and visibility.
+        /// </summary>
+        public void Release()
+        {
+            m_target = null;
+            m_following = false;
+        }
+
+        public void Refresh()
+        {
+            if (!m_following)
+                return;
+
+            bool present = m_target != null && m_target.gameObject.activeInHierarchy;
+            if (present)
+                m_place(m_target);
+
+            GameObject marker = m_marker();
+            if (marker.activeSelf != present)
+                marker.SetActive(present);
+        }
+    }
+
+    private void ReleaseTargets()
+    {
+        m_fingerFollower.Release();
+        m_pointerFollower.Release();
+        m_signFollower.Release();
+        m_signWidget = null;
+    }
+
+    private void PlaceFinger(Transform target)
+    {
+        m_finger.transform.position = target.position;
+    }
+
+    /// <summary>
+    /// Converts the target's world position into its root's local space. It then lowers the point by
+    /// the widget's height divided by 1.8, or by the panel's height divided by 1.8 when there is no
+    /// widget; a height of 90 lowers it by 50.
+    /// </summary>
+    private void PlacePointer(Transform target)
+    {
+        var localPos = target.root.InverseTransformPoint(target.position);
+
+        UIWidget widget = target.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            localPos.y = localPos.y - (widget.height / 1.8f);
+        }
+        else
+        {
+            UIPanel panel = target.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                localPos.y = localPos.y - (panel.height / 1.8f);
+            }
+        }
+
+        m_pointer.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Adds 6 units to each side length of the first UIWidget found on the target or its children,
+    /// so 100×40 becomes 106×46. Without a widget, the frame keeps its previous size.
+    /// </summary>
+    private void PlaceSign(Transform target)
+    {
+        m_controlSign.transform.position = target.position;
+
+        // The search skips inactive objects, so it is repeated until a widget turns up.
+        if (m_signWidget == null)
+            m_signWidget = target.GetComponentInChildren<UIWidget>();
+
+        if (m_signWidget != null)
+        {
+            m_controlSign.width = m_signWidget.width + 6;
+            m_controlSign.height = m_signWidget.height + 6;
+        }
+    }
+
+    #endregion
 }
